A hangar's owner can be assigned or cleared while the game runs, but nothing outside the hangar can tell when that happens. Code that derives something from the owner, such as the node a hangar sits on, has to keep polling or risk going stale. Interested code should be notified whenever the owner really becomes a different one, including when it is cleared. Existing assignments and reads must work as before.

OwnerEntity is a plain auto-property today, so an assignment stores the reference and does nothing else. The owner matters to more than the hangar: the department of defense code sets it when it creates a hangar and sets it back to null elsewhere, while GalaxyHangar works out its Node from Hangar.OwnerEntity.NodePosition. A value computed that way is right only for the owner present at that moment, and the hangar offers no signal that the moment has passed.

I want the signal to come from the property itself, because every outside assignment goes through it. Asking each place that assigns the owner to announce the change would spread the duty over several files, and one forgotten announcement would bring the stale value back. So the property gets a backing field and an explicit setter, and the class gets a public OwnerEntityChanged event. The property keeps its name, type and public accessors, so code that reads or assigns it compiles unchanged. A plain System.EventHandler is enough: the sender is the hangar, and a handler can read the new owner from it. I leave the previous owner out of the arguments, since a listener that cares about it can remember it.

Two details decide whether the event is trustworthy. The setter returns early when the incoming reference equals the stored one, so repeating an assignment does not trigger needless refreshes. The field is also written before the event goes out, so a handler that reads OwnerEntity sees the new value and not the old one. Take a hangar with no owner that is given system A, then A again, then null. Under the present property the reads give A, A and null, and no one is told anything. With the new setter the reads are the same, and the event fires once for the first A, not at all for the second, and once for null.

There are limits worth stating beside the event. It reports a different owner, not an owner that changes its own position, so the comment says so. A handler must also expect OwnerEntity to be null, because clearing counts as a change; code that goes straight to OwnerEntity.NodePosition needs a check before it is used as a handler. Handlers run inside the assignment, so an exception in one reaches whoever assigned the owner. With no subscribers the raising method does nothing, which means existing callers get the behaviour they have now. Restoring a saved hangar probably assigns the same property, so a listener attached before that point would hear about it too, which seems right to me.

A test should pin down the A, A, null sequence with a count of two notifications, check that the sender is the hangar, and check that OwnerEntity read inside the handler is already the new value. It should also assign null to a fresh hangar and expect silence, and assign an owner with no handler attached to confirm that nothing throws.

@@ -64,7 +64,28 @@
         }
     }
 
-    public IGameEntityWithPosition OwnerEntity { get; set; }
+    /// <summary>
+    /// Raised after OwnerEntity has become a different entity or null. The sender is this hangar.
+    /// It is not raised when the same owner is assigned again or when the owner itself moves.
+    /// </summary>
+    public event System.EventHandler OwnerEntityChanged;
+
+    public IGameEntityWithPosition OwnerEntity
+    {
+        get
+        {
+            return this.ownerEntity;
+        }
+        set
+        {
+            if (this.ownerEntity == value)
+                return;
+
+            // Stored first, so that handlers already read the new owner.
+            this.ownerEntity = value;
+            this.RaiseOwnerEntityChanged();
+        }
+    }
 
     public bool TryResolve(out string mappingName)
     {
@@ -110,5 +131,14 @@
         return this.Empire + " hangar on " + GetGameNode();
     }
 
+    private void RaiseOwnerEntityChanged()
+    {
+        System.EventHandler handler = this.OwnerEntityChanged;
+        if (handler != null)
+            handler(this, System.EventArgs.Empty);
+    }
+
+    private IGameEntityWithPosition ownerEntity;
+
     private GameEntityGUID serializeOwnerEntityGUID;
 }
